The health bar says nothing when it cannot be drawn properly. A size that passes the inspector's minimum, such as 80 by 80, leaves no room for the track beside the heart, and the bar comes out broken with no hint why. A maximum health of zero or less from the server makes the bar vanish, and negative health is drawn as if it were normal, both in silence. Log a clear warning with the values and what is wrong, without flooding the log. Draw an unusable size at the default size instead. Leave the handling of health numbers otherwise as it is.

The bar has two sources of numbers it does not control: the size set on the component, and the health and maximum the server pushes. In both cases it takes whatever arrives and draws it. When the numbers make no sense, the result is a distorted bar or a missing one, and nothing in the log connects that symptom to its cause. Whoever looks into it has to work backwards from the screen to the arithmetic.

The size is the less obvious of the two. The heart is a square as tall as the bar, so the height also eats into the width. The track starts at the heart plus 8 and is inset 3 at top and bottom, and the fill sits another 2 inside the track on every side. The width left for the fill is therefore the bar's width minus its height minus 12, and the height left for it is the bar's height minus 10.

The attribute on the size sets a floor of 80, which does not protect against this. Take 80 by 80, which satisfies that floor. Today the heart is 80 wide, the track's left offset is 88 and its right offset is 0, so the track has a width of minus 8 and the fill a width of minus 12. The panel is still built and can still be shown, just with its track inside out. The attribute also probably acts only on values typed into the inspector, so it is no runtime check in any case.

With the new check, 80 by 80 gives a fill width of minus 12 and a fill height of 70. The width is not above zero, so the bar logs a warning carrying the size, both of those figures and the rule that would satisfy them, and it builds at 160 by 26. The default itself gives 122 by 16, passes without a word and is used exactly as before.

I prefer falling back to the whole default over stretching the bad size until it just fits. A barely valid bar would have a fill a unit or so wide, which is legal and useless, and the number would spill over it. The default is a shape that is known to work, and it is easy to recognise on screen as not the size that was asked for. The warning names it, so nobody has to guess where 160 by 26 came from.

The fallback is returned from a method and held in a local, and the size field is not overwritten. Someone who selects the object after reading the warning then still finds the value that caused it, and not a replacement that seems to contradict the message. Both the panel's size and the heart have to read the local. If one of them kept reading the field, the panel and the heart would disagree in precisely the case being repaired.

The check and the layout must not drift apart, so the gap of 8 and the insets of 3 and 2 become named constants that both use. If the check had its own copies of the numbers, a later tweak to the gap would quietly make it wrong. The values are the same as the literals they replace, so a usable size lays out identically. The default size gets a single home for the same reason, since the field's starting value and the fallback should be one thing.

On the health side, the visibility test requires the maximum to be above zero. Its comment explains that as waiting for the first event, but it also swallows an event that does arrive with an unusable maximum. Suppose the bar shows 15 / 20 and an event brings 0 / 0. The numbers are stored, the label becomes 0 / 0, and on the next frame the whole panel is switched off. To the player the bar has simply gone, and the log has nothing to say about it.

Negative health is the other case. An event of -3 with a maximum of 20 hides the fill, because the fill is active only when health is above zero, and the label reads -3 / 20. That is probably damage that was not stopped at zero on the sending side. The new lines draw the same thing but also warn, giving -3 / 20, the local player's id and the reason the bar is empty.

I considered discarding such events and keeping the last good reading, or clamping negative health to zero. Both would have the bar showing a number other than the last one the server sent, and Health is public precisely so that tests can see what was drawn. An old value that looks healthy is also worse than an absent one, because it misleads the player. So the stored values, the fill and the label stay as they are, and only the silence goes.

Health above the maximum is deliberately not reported. It can be a legitimate state, for instance if a maximum drops while health has yet to follow, and the label shows both numbers plainly. Warning about it would risk teaching people to ignore the message. What still has to be checked is whether the server ever sends a zero maximum on purpose to a player who cannot take damage; if it does, that costs one warning, not a stream.

Health events can come in quick succession, so a warning for each bad one could bury everything else. A flag remembers that the latest event was already bad, only the first of a run is logged, and a usable event clears it. The sequence 0 / 0, 0 / 0, 15 / 20, 0 / 0 therefore gives two warnings. The price is that a run which moves from one kind of problem to the other reports only the first, which I accept, since that is enough to send someone to the right place.

These are warnings and not errors or exceptions. Throwing while the bar is being built would leave the fill and label missing for everything that touches them afterwards, which is far worse than an odd size. The bar also stays usable, or at least harmlessly hidden, in every case here. The scene creates it with just a canvas and a name, so it probably runs on the default size and logs nothing about its layout. Each warning passes the component as context, so clicking it in the console leads to the object.

Tests should pin the boundaries. A size of 92 by 80 leaves a fill exactly 0 wide and must fall back, while 93 by 80 leaves 1 and must be kept. A size of 160 by 10 leaves a fill 0 tall and must fall back too. For health, 0 / 20 is an ordinary death and must not warn, -1 / 20 must warn once and still read back as -1, and 20 / 0 must warn and leave the bar hidden. The four-event sequence above is worth a test of its own, as it covers both the suppression and the reset.

@@ -14,6 +14,21 @@
     [DisallowMultipleComponent]
     public sealed class HealthBarView : GameConnectionListener
     {
+        /// <summary>Space between the heart and the track, in reference pixels.</summary>
+        private const float HeartGap = 8f;
+
+        /// <summary>How far the track sits in from the top and bottom of the bar.</summary>
+        private const float TrackInset = 3f;
+
+        /// <summary>How far the fill sits in from each edge of the track.</summary>
+        private const float FillInset = 2f;
+
+        /// <summary>
+        /// The size a bar starts with, and the one drawn when the size set on it leaves the fill
+        /// no room.
+        /// </summary>
+        private static readonly Vector2 DefaultSize = new(160f, 26f);
+
         /// <summary>
         /// The pivot is the panel's bottom-left corner and the anchor is the HUD's bottom centre. A
         /// negative x therefore puts the bar's left edge left of centre.
@@ -23,9 +38,9 @@
         private Vector2 _offset = new(-327f, 92f);
 
         [SerializeField]
-        [Tooltip("Size of the bar in reference pixels (the HUD scales from 1920 × 1080), the heart included.")]
+        [Tooltip("Size of the bar in reference pixels (the HUD scales from 1920 × 1080), the heart included. The height must be above 10, and the width above the height plus 12.")]
         [Min(80f)]
-        private Vector2 _size = new(160f, 26f);
+        private Vector2 _size = DefaultSize;
 
         [SerializeField]
         [Tooltip("Font size of the number, in reference pixels.")]
@@ -42,6 +57,12 @@
 
         private int _health;
         private int _maxHealth;
+
+        /// <summary>
+        /// Whether the latest health event was a bad one, so that only the first of a run is
+        /// reported.
+        /// </summary>
+        private bool _healthReported;
 
         /// <summary>The health the bar is showing. Public so tests can see what it drew.</summary>
         public int Health => _health;
@@ -91,6 +112,40 @@
             // fill is hidden instead.
             _fill.gameObject.SetActive(_health > 0);
             _label.text = LabelOf(_health, _maxHealth);
+            ReportHealthProblem();
+        }
+
+        /// <summary>
+        /// Warns when the numbers just drawn make no sense as a health and its maximum. They are
+        /// still drawn as sent: the bar shows what the server says rather than guessing better.
+        /// </summary>
+        private void ReportHealthProblem()
+        {
+            string problem = HealthProblemOf(_health, _maxHealth);
+            // Only the first of a run is logged, so a server that keeps sending bad numbers does
+            // not flood the log. A usable event ends the run.
+            if (problem != null && !_healthReported)
+            {
+                Debug.LogWarning(
+                    $"Health bar: the server sent {LabelOf(_health, _maxHealth)} for local player {Connection.LocalPlayerId}. {problem}",
+                    this);
+            }
+
+            _healthReported = problem != null;
+        }
+
+        /// <summary>
+        /// What is wrong with a health and its maximum, or null when nothing is. Health above the
+        /// maximum is not a problem: the bar draws full and the label shows both numbers.
+        /// </summary>
+        private static string HealthProblemOf(int health, int maxHealth)
+        {
+            if (maxHealth <= 0)
+            {
+                return "The maximum must be above zero, so the bar is hidden until a usable one arrives.";
+            }
+
+            return health < 0 ? "Health must not be below zero, so the bar is drawn empty." : null;
         }
 
         /// <summary>
@@ -100,7 +155,8 @@
         private void Update()
         {
             // _maxHealth stays 0 until the first health event, which keeps the bar hidden until
-            // there is a number to draw.
+            // there is a number to draw. An event with no usable maximum hides it too, and
+            // ReportHealthProblem has then said why.
             bool relevant = _maxHealth > 0 && Connection != null && Connection.IsConnected
                 && GameConnections.LocalAbilities(Connection).TakesDamage;
             // SetActive is only called when the state changes, not every frame.
@@ -118,12 +174,13 @@
             panel.anchorMin = panel.anchorMax = new Vector2(0.5f, 0f);
             panel.pivot = Vector2.zero;
             panel.anchoredPosition = _offset;
-            panel.sizeDelta = _size;
+            Vector2 size = DrawnSize();
+            panel.sizeDelta = size;
 
             // The heart is a square as tall as the bar. With the default 160 by 26, the track runs
             // from 34 to 160, so it is 126 wide. It is inset 3 at top and bottom, so it is 20
             // tall.
-            float heart = _size.y;
+            float heart = size.y;
 
             GameObject heartPart = new("Heart", typeof(RectTransform), typeof(RawImage));
             RectTransform heartRect = (RectTransform)heartPart.transform;
@@ -141,8 +198,8 @@
             RectTransform track = CreateImage("Track", panel, UiPalette.Panel);
             track.anchorMin = Vector2.zero;
             track.anchorMax = Vector2.one;
-            track.offsetMin = new Vector2(heart + 8f, 3f);
-            track.offsetMax = new Vector2(0f, -3f);
+            track.offsetMin = new Vector2(heart + HeartGap, TrackInset);
+            track.offsetMax = new Vector2(0f, -TrackInset);
             Outline outline = track.gameObject.AddComponent<Outline>();
             outline.effectColor = UiPalette.PanelStroke;
             outline.effectDistance = new Vector2(1f, -1f);
@@ -150,8 +207,8 @@
             _fill = CreateImage("Fill", track, _fillColor);
             _fill.anchorMin = Vector2.zero;
             _fill.anchorMax = Vector2.one;
-            _fill.offsetMin = new Vector2(2f, 2f);
-            _fill.offsetMax = new Vector2(-2f, -2f);
+            _fill.offsetMin = new Vector2(FillInset, FillInset);
+            _fill.offsetMax = new Vector2(-FillInset, -FillInset);
 
             // The label is created after the fill, so it draws over it.
             _label = GameFont.CreateText(track, "Value", UiPalette.BoneWhite, _fontSize);
@@ -166,6 +223,28 @@
             _panel.SetActive(false);
         }
 
+        /// <summary>
+        /// The size to build the bar at: the one set on it, or the default, with a warning, when
+        /// that leaves no room for the fill. The heart is as wide as the bar is tall, so a bar
+        /// not much wider than its height would have its track turned inside out.
+        /// </summary>
+        private Vector2 DrawnSize()
+        {
+            float fillWidth = _size.x - _size.y - HeartGap - 2f * FillInset;
+            float fillHeight = _size.y - 2f * TrackInset - 2f * FillInset;
+            if (fillWidth > 0f && fillHeight > 0f)
+            {
+                return _size;
+            }
+
+            Debug.LogWarning(
+                $"Health bar: a size of {_size.x} by {_size.y} leaves the fill {fillWidth} wide and {fillHeight} tall, and both must be above zero. "
+                + $"Set a height above {2f * (TrackInset + FillInset)} and a width above the height plus {HeartGap + 2f * FillInset}. "
+                + $"Drawing at {DefaultSize.x} by {DefaultSize.y} instead.",
+                this);
+            return DefaultSize;
+        }
+
         private static RectTransform CreateImage(string name, Transform parent, Color color)
         {
             GameObject gameObject = new(name, typeof(RectTransform), typeof(Image));
